The enhance popup compares a character's current skill level with the next one, but for a character whose five stars are already all lit it still advertises a further level. Both star rows look identical, while the next side shows a level number and a bonus one step higher than the stars can express. Once every star is lit, the popup should show only the current stars, level and bonus, with the next side's stars, level and bonus out of sight. Characters below that point must see exactly the comparison they see today, even when opened right after a maxed one.

The popup exists to answer one question: what does the player get by raising this character once more? The present code answers it the same way for every character. It fills the current side from skillLevel and the next side from skillLevel + 1, and nothing asks whether the next step can still be shown.

The star rows have a hard ceiling that the texts do not share. Both loops in SetStar run exactly five times, lighting a star while the index is below skillLevel in the first row and below skillLevel + 1 in the second. From level 5 upwards both conditions hold for every index, so the rows come out the same. The existing comment even says that both rows are then fully lit. The level text and the ability text on the next side carry on counting regardless.

Take a character at level 5. Under the present lines the current row has five lit stars, the level text ends in 5 and the ability text is four times SKILL_STATE_WEIGHT × 100 percent. The next row also has five lit stars, but its level text ends in 6 and its ability text is five times that weight. So the stars say nothing changes while the numbers promise a gain. Under the new lines the current side reads the same, and the next row, next level text and next ability text are all inactive.

Now take level 2. Today the current row has two lit and three dimmed stars, the next row has three lit and two dimmed, and the bonuses are one and two times the weight percentage. The new lines give the same results. The next ability text goes through the same formula as the current one, with the level raised by one, so the subtraction of 1 inside it lands on skillLevel, which is the multiplier used today. The integer handed to the multiplication is identical, so the printed number cannot drift.

I tie the ceiling to the number of stars in a row, because that is the only limit this popup expresses. A single constant, MAX_STAR_COUNT, drives both the star loop and the HasNextLevel check, so the two cannot disagree if the row ever grows. The game's real cap on skill levels is probably the same five, since the row is built for it, but that lives with the character data and still has to be checked. If characters can in fact pass level 5, hiding the next side is a product decision to confirm, not just a display repair.

HasNextLevel uses a strict less-than. Level 4 still has a next side, with five lit stars in it and a level text ending in 5, which is the last meaningful comparison. Level 5 and anything above it have none. An equality test would cover the usual maxed character but let a level 6 record through to promise level 7, so the ordered comparison is the safer choice.

I considered clamping the next level to five instead. That would make the two sides print the same level and the same bonus, which is consistent but still presents a comparison with nothing to compare. I also considered writing a word such as MAX in the next level text. The level prefix comes from LRLocalize, so a hard-coded word would sit badly next to it, and I know of no localized entry for it. Hiding the side needs no new text and no new inspector reference.

The visibility has to be set in both directions. The star code already clears out old children before it adds new ones, which suggests that an instance is probably reused between openings. If I only deactivated the next widgets for a maxed character, the next character opened in the same instance would lose its comparison. So each fill passes HasNextLevel straight to SetActive, and a level 3 character opened after a level 5 one gets its next row and texts back.

When there is no next level, I leave the next row's old children alone. They sit under an inactive parent and cannot be seen, and the next time the row is needed FillStarRow clears them before adding five fresh ones. The timing of that clearing is as it is now: Destroy takes effect at the end of the frame, so the indexes stay stable while the loop walks the children.

Making the next side conditional is a good moment to stop writing everything twice. The two star loops differ only in the parent grid and the number of lit stars, so they become one FillStarRow taking those two values, and the scale and position reset after parenting stays as it is. The level and ability strings get one small formatter each. That leaves the condition in just two spots, one for the next row and one for the next texts, instead of being threaded through duplicated loops.

Several comments have to move with the behaviour. The file summary describes two rows of stars without exception, the note on the ability formula explains an offset between two separate expressions that no longer exist, and the star comment describes level 5 as lighting both rows. The remark on the character field says every fill method reads it, which stops being true once FillStarRow works only from its arguments. The requirement that the field is non-null before filling remains, and HasNextLevel depends on it as well.

Callers need nothing new. The character skill menu opens this popup with ShowPop(character), and that signature and its meaning stay. One thing to look at in the prefab is whether the next side has static decoration, such as an arrow or a caption, outside the three objects I hide. If it does, that decoration would remain on screen for a maxed character, and the layout should be adjusted there, because this class holds no reference to it.

A test should pin the boundary first: level 4 shows a next side with five lit stars, and level 5 shows none. It should also check that level 2 yields two and three lit stars with bonuses of one and two weight steps, and that a level above 5 behaves like 5. The last case worth fixing is the sequence, filling the same instance with a level 5 character and then a level 3 one, and checking after the frame ends that the next row is active with exactly five children, four of them lit.

@@ -2,7 +2,9 @@
  * Shows a popup that compares a character's current skill level with the next one. The static
  * ShowPop gets an instance from LRUIManager and calls Show, which starts the show tween, stores
  * the character and fills the view. SetData sets the thumbnail, name, level texts and ability
- * percentages, and SetStar rebuilds two rows of five stars. The gacha button picks a guide type
+ * percentages, and SetStar rebuilds the rows of five stars. Once all five stars are lit there is
+ * no next level to compare with, so the stars and texts of the next side are hidden and only the
+ * current side is shown. The gacha button picks a guide type
  * from the character's first get info and loads the gacha scene, and the close button plays the
  * hide tween.
  */
@@ -11,6 +13,11 @@
 
 public class MUCharacterEnhancePop : UEPopup
 {
+	/// <summary>
+	/// Number of stars in a row. A character at this skill level or above has no next level to show.
+	/// </summary>
+	private const int	MAX_STAR_COUNT = 5;
+
 	#region Inspector
 	[SerializeField]
 	private Image		chaThumbImage;
@@ -36,10 +43,18 @@
 	#endregion
 
 	/// <summary>
-	/// Show sets this before SetData runs, and every fill method reads it, so it must be non-null
-	/// by then.
+	/// Show sets this before SetData runs. HasNextLevel and the methods that fill the two sides
+	/// read it, so it must be non-null by then.
 	/// </summary>
 	private LRCharacter character;
+
+	/// <summary>
+	/// True while the star row still has a dimmed star that the next level would light.
+	/// </summary>
+	private bool HasNextLevel
+	{
+		get { return this.character.skillLevel < MAX_STAR_COUNT; }
+	}
 
 
 	public static void ShowPop( LRCharacter character )
@@ -86,46 +101,65 @@
 		this.chaThumbImage.SetNativeSize();
 		this.chaNameText.text = this.character.name;
 
-		this.curSkillLevelValueText.text = string.Format( "{0}{1}", LRLocalize.GetText( LRLanguage.TextType.WORD_LV ), this.character.skillLevel );
+		this.curSkillLevelValueText.text = this.GetLevelText( this.character.skillLevel );
+		this.curAbilityValueText.text = this.GetAbilityText( this.character.skillLevel );
+		this.SetNextText();
+	}
+
+	private void SetNextText()
+	{
+		// Set both ways, so a lower character gets the texts back after a fully lit one.
+		this.nextSkillLevelValueText.gameObject.SetActive( this.HasNextLevel );
+		this.nextAbilityValueText.gameObject.SetActive( this.HasNextLevel );
+
+		if( this.HasNextLevel )
+		{
+			int nextLevel = this.character.skillLevel + 1;
+			this.nextSkillLevelValueText.text = this.GetLevelText( nextLevel );
+			this.nextAbilityValueText.text = this.GetAbilityText( nextLevel );
+		}
+	}
+
+	private string GetLevelText( int level )
+	{
+		return string.Format( "{0}{1}", LRLocalize.GetText( LRLanguage.TextType.WORD_LV ), level );
+	}
+
+	private string GetAbilityText( int level )
+	{
 		// The bonus grows by SKILL_STATE_WEIGHT×100 percent per level above 1. Level 1 shows +0%
-		// and level 3 shows +2×(weight×100)%. The next-level text below multiplies by skillLevel
-		// itself, so it is one step higher.
-		this.curAbilityValueText.text = string.Format( "+{0}%", ( this.character.skillLevel-1 ) * ( LRCharacter.SKILL_STATE_WEIGHT * 100f ) );
-		this.nextSkillLevelValueText.text = string.Format( "{0}{1}", LRLocalize.GetText( LRLanguage.TextType.WORD_LV ), ( this.character.skillLevel + 1 ) );
-		this.nextAbilityValueText.text = string.Format( "+{0}%", this.character.skillLevel * ( LRCharacter.SKILL_STATE_WEIGHT * 100f ) );
+		// and level 3 shows +2×(weight×100)%.
+		return string.Format( "+{0}%", ( level - 1 ) * ( LRCharacter.SKILL_STATE_WEIGHT * 100f ) );
 	}
 
 	private void SetStar()
 	{
+		this.FillStarRow( this.curStars, this.character.skillLevel );
+
+		this.nextStars.gameObject.SetActive( this.HasNextLevel );
+		if( this.HasNextLevel )
+		{
+			this.FillStarRow( this.nextStars, this.character.skillLevel + 1 );
+		}
+	}
+
+	private void FillStarRow( GridLayoutGroup row, int litCount )
+	{
 		// Destroy is deferred to the end of the frame, so children keep their indexes while this
 		// loop walks them, and the old stars disappear only after the new ones have been added.
-		for( int i = 0; i < this.curStars.transform.childCount; i++ )
+		for( int i = 0; i < row.transform.childCount; i++ )
 		{
-			Destroy( this.curStars.transform.GetChild( i ).gameObject );
+			Destroy( row.transform.GetChild( i ).gameObject );
 		}
 
-		for( int i = 0; i < this.nextStars.transform.childCount; i++ )
+		// A row always has MAX_STAR_COUNT stars, and the first litCount of them are lit. A count
+		// of 2 gives two lit and three dimmed.
+		for (int i = 0; i < MAX_STAR_COUNT; ++i)
 		{
-			Destroy( this.nextStars.transform.GetChild( i ).gameObject );
-		}
-
-		// There are always five stars, and the first skillLevel of them are lit. Level 2 gives two
-		// lit and three dimmed, and the next row below then gives three lit. At level 5 or above
-		// both rows are fully lit.
-		for (int i = 0; i < 5; ++i)
-		{
-			GameObject item	= Instantiate( ( i < this.character.skillLevel ) ? this.starPrefab : this.starDimedPrefab ) as GameObject;
+			GameObject item	= Instantiate( ( i < litCount ) ? this.starPrefab : this.starDimedPrefab ) as GameObject;
 			// Scale and position are reset after parenting so the grid lays out each star at
 			// prefab size, whatever transform it had when it was instantiated.
-			item.GetComponent<RectTransform>().SetParent( this.curStars.transform );
-			item.GetComponent<RectTransform>().localScale = Vector3.one;
-			item.GetComponent<RectTransform>().localPosition = Vector3.zero;
-		}
-
-		for (int i = 0; i < 5; ++i)
-		{
-			GameObject item	= Instantiate( ( i < this.character.skillLevel + 1) ? this.starPrefab : this.starDimedPrefab ) as GameObject;
-			item.GetComponent<RectTransform>().SetParent( this.nextStars.transform );
+			item.GetComponent<RectTransform>().SetParent( row.transform );
 			item.GetComponent<RectTransform>().localScale = Vector3.one;
 			item.GetComponent<RectTransform>().localPosition = Vector3.zero;
 		}
